Choosing one output point and then another in quick succession can leave the input point summary showing the first point's data, because whichever load finishes last fills the lists. Live property updates and accepted present-value writes that arrive while a load is running can also vanish, since the loaded data replaces the view models they were applied to. The summary should always end up showing the most recently requested load, with any such updates and writes still in place. Every load that completes should still run its callback, and a failed load should leave later loads and updates working normally.

LoadData fetches points and parameters on a background task, converts them, and then replaces both lists in one step on the UI thread. That single step keeps the lists from being seen half-filled, which is good, but it says nothing about how two loads relate to each other, or about what happened to the lists between the fetch and the replacement. Both gaps can leave the wrong data on screen.

The first gap is ordering. Nothing in the UI step asks whether the result is still wanted. Suppose LoadData is called with outputPointId 12 and then with outputPointId 15, and the fetch for 12 is the slower one. Under the present lines the lists are filled with the inputs of 15, then cleared and refilled with the inputs of 12. The user last asked for 15 and is left looking at 12, with no later step to put it right.

The second gap is lost changes. The property handler finds a view model in the current lists and converts the pushed entity into it. If a load has already read that point but has not yet reached its UI step, the push lands on an instance that is about to be thrown away. Say a load reads point 40 at 70.0, a push then brings 72.5, and the load finishes afterwards: the old view model briefly shows 72.5, and the new one shows 70.0 until something else updates it.

UpdatePresentValue has the same weakness. When the coordinator accepts a write, the value goes into the view model held in the list at that moment. If a load that read the older value completes next, the method has returned true but the summary shows the old value again. It is the same cause as the lost push, so I want one mechanism that covers both.

For ordering I give each load a number in BeginLoad, taken on the calling thread before the background task starts, so the numbers follow the order of the requests rather than the order in which tasks happen to run. In the UI step EndLoad compares that number with the latest one. In the example, the load for 12 is number 1 and the load for 15 is number 2. Number 2 fills the lists whenever it arrives, and number 1 no longer touches them, whether it finishes before or after.

For lost changes I keep a list of actions for as long as the newest load is running. Each pushed update and each accepted write is applied at once, as today, and also remembered. When the newest load reaches its UI step it fills the lists, repeats the remembered actions in order of arrival, and then sorts. In the 72.5 case the new view model starts at 70.0 and is brought to 72.5 before the callback runs. Two pushes for the same point replay in sequence, so the later one wins.

One alternative is to hold pushes back while a load runs and apply them only afterwards. That would freeze the visible values for the length of the load and delay RefreshPointSummaryList, and if the load failed the held updates would need a second path. Applying now and repeating later leaves the current display as lively as it is today. Another alternative is to fetch again whenever something changes during a load, but on a busy controller that could keep reloading without settling.

Sorting comes after the replay on purpose. I cannot rule out that the sort depends on something a pushed update alters, and the callback should find both lists sorted. The parameterless SortData already sorts the two lists in place, so filling them unsorted and calling it once gives the same order as before when there is nothing to replay.

The callback of an overtaken load needs a decision. Dropping it would be simple, but a caller may be waiting on it, for example to clear a busy state, and today it always runs when a load completes. So it still runs, and only the replacement of the lists is skipped. If the overtaken load finishes first, its callback sees the previous list contents, and the newest load's own callback follows once the right data is in place.

Failure also matters now, because a load leaves state behind. If the fetch or the conversion throws, the remembered actions would otherwise go on piling up until the next load. The catch in LoadData therefore ends the load and rethrows, so whatever the executor does with the exception today still happens. The lists keep their previous contents, and the pushes received meanwhile have already been applied to them. Calling EndLoad twice for one number is harmless, since the second call finds nothing remembered and gets null.

If the newest load fails while an older one is still running, the older result is not used either. It belongs to a request the user has moved on from, and showing it would bring back the very confusion I am removing. The next LoadData call gets a fresh number and an empty list of changes, so nothing from the failed attempt carries over.

BeginLoad also drops changes remembered for an earlier load. Those were received before the new fetch began, so that fetch should probably include them already, just as it must for any push that arrives when no load is running. A push for a point in neither current list is remembered too: it still raises no event, but it can reach a view model that the running load brings in. Replay raises no event of its own, because the load's callback announces the new contents.

The number and the remembered list sit behind a small lock. The handler and the final step run on the UI thread, but a failing load ends on the background task, and LoadData itself may be called from anywhere. The actions run outside the lock, so no view-model code executes while it is held. I leave pin changes made during a load alone, as they are a separate question. The public members keep their signatures, so the container registration of this presenter against IFCInputPointSummaryPresenter is unaffected.

Tests should control when the background and UI tasks run. One should start loads for 12 and 15, complete them in both orders, and check that the lists hold the inputs of 15 and that both callbacks ran. Another should push an update between fetch and replacement, for a data point and for a parameter, and check the loaded view model. A third should do the same with an accepted write. A last one should let a fetch throw, then check that later pushes still apply and the next load fills the lists.

@@ -2,7 +2,9 @@
  * Supplies the point summary for the input side of a functional checkout and keeps two view-model
  * lists: ordinary data points in the base list, and parameter points (typed as binary instruction
  * out) in a separate list. LoadData fetches both sets on a background task and replaces the lists
- * on the UI thread. Refreshes, pin updates and present-value writes are sent to the coordinator
+ * on the UI thread. When loads overlap only the newest one fills the lists, and pushed updates and
+ * present-value writes that arrive while it runs are applied again to what it loaded.
+ * Refreshes, pin updates and present-value writes are sent to the coordinator
  * through a point-id call or a parameter-id call, chosen by that same point type. Property updates
  * pushed by the coordinator are applied on the UI thread to the matching view model, and
  * subscribers are then told through RefreshPointSummaryList.
@@ -33,6 +35,17 @@
         /// the UI thread.
         /// </summary>
         internal List<FCPointSummaryViewModel> _listOfParameterViewModels;
+        /// <summary>
+        /// Guards the load number and the remembered changes, which can be used from the UI thread
+        /// and from background tasks.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private int _latestLoadNumber;
+        /// <summary>
+        /// Changes made since the newest load began, in order of arrival. It is null while that
+        /// load is not running.
+        /// </summary>
+        private List<System.Action> _changesDuringLoad;
         public event EventHandler RefreshPointSummaryList;
         public List<FCPointSummaryViewModel> ParameterViewModels
         {
@@ -55,31 +68,53 @@
         /// <summary>
         /// Coordinator calls and conversion run on a background task, while both lists are cleared
         /// and refilled in a single UI-thread step. The lists are never seen half-loaded, and the
-        /// callback runs only after both are sorted in place.
+        /// callback of the newest load runs only after both are sorted in place. A load that a later
+        /// call has overtaken leaves the lists alone, but still runs its own callback.
         /// </summary>
         public void LoadData(int controllerId, int plantId, int outputPointId, System.Action callback)
         {
+            // Taken on the calling thread, so loads are numbered in the order they are asked for.
+            var loadNumber = BeginLoad();
+
             BackgroundTaskExecutor.Execute(() =>
             {
-                var points = _pointSummaryCoordinator.GetPointSummaryEntitiesForInput(controllerId, plantId, outputPointId);
-                var viewModels = ConvertToViewModels(points);
-
-                var parameters = _pointSummaryCoordinator.GetInputParametersEntities(controllerId, plantId, outputPointId);
-                var parameterViewModels = ConvertToViewModels(parameters);
-
-                UITaskExecutor.Execute(() =>
-                {
-                    _listOfPointSummaryViewModels.Clear();
-                    _listOfPointSummaryViewModels.AddRange(SortData(viewModels));
-
-                    _listOfParameterViewModels.Clear();
-                    _listOfParameterViewModels.AddRange(SortData(parameterViewModels));
-
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                try
+                {
+                    var points = _pointSummaryCoordinator.GetPointSummaryEntitiesForInput(controllerId, plantId, outputPointId);
+                    var viewModels = ConvertToViewModels(points);
+
+                    var parameters = _pointSummaryCoordinator.GetInputParametersEntities(controllerId, plantId, outputPointId);
+                    var parameterViewModels = ConvertToViewModels(parameters);
+
+                    UITaskExecutor.Execute(() =>
+                    {
+                        var changes = EndLoad(loadNumber);
+                        if (changes != null)
+                        {
+                            _listOfPointSummaryViewModels.Clear();
+                            _listOfPointSummaryViewModels.AddRange(viewModels);
+
+                            _listOfParameterViewModels.Clear();
+                            _listOfParameterViewModels.AddRange(parameterViewModels);
+
+                            // The fetched data may be older than these changes, so they are
+                            // repeated on the new view models before sorting.
+                            changes.ForEach(change => change());
+                            SortData();
+                        }
+
+                        if (callback != null)
+                        {
+                            callback();
+                        }
+                    });
+                }
+                catch
+                {
+                    // A failed load must not go on collecting changes.
+                    EndLoad(loadNumber);
+                    throw;
+                }
             });
         }
 
@@ -102,6 +137,49 @@
         }
 
         /// <summary>
+        /// Makes a new load the newest one and starts remembering changes for it.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (_loadLock)
+            {
+                _changesDuringLoad = new List<System.Action>();
+                return ++_latestLoadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stops remembering changes and returns those made while the load ran. Returns null when
+        /// a later load has overtaken this one, or when it has already ended.
+        /// </summary>
+        private List<System.Action> EndLoad(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return null;
+                }
+
+                var changes = _changesDuringLoad;
+                _changesDuringLoad = null;
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a change to be repeated on the loaded view models. Does nothing when the newest
+        /// load is not running.
+        /// </summary>
+        private void RememberChange(System.Action change)
+        {
+            lock (_loadLock)
+            {
+                _changesDuringLoad?.Add(change);
+            }
+        }
+
+        /// <summary>
         /// Splits the requested view models by type: ids of binary instruction out points go to the
         /// parameter refresh and all others go to the data-point refresh. Each call is skipped when
         /// its id list is empty, and nothing is requested while the controller is offline.
@@ -139,29 +217,46 @@
         /// <summary>
         /// Runs on the UI thread because it changes list contents that the view binds to. The
         /// entity's point type is mapped to its database type id to choose the list to search. An
-        /// update for a point in neither list is ignored and raises no event.
+        /// update for a point in neither list raises no event, but like any other update it is
+        /// repeated on the result of a load that is running.
         /// </summary>
         internal void PointSummaryCoordinatorPointPropertiesReceievedForInput(object sender, EventArgs<PointEntityModel> e)
         {
             UITaskExecutor.Execute(() =>
             {
                 var pointSummaryEntityModel = e.Value;
-                var pointViewModel = PointDataConverter.GetDbPointTypeId((int) e.Value.PointEntityCommonData.PointType) ==
-                                     (int)Core.Mapping.DataPointType.PointTypeBinaryInstructionOut
-                    ? _listOfParameterViewModels.FirstOrDefault(
-                        x => x.DataPointId == pointSummaryEntityModel.PointEntityCommonData.PointId)
-                    : _listOfPointSummaryViewModels.FirstOrDefault(
-                        x => x.DataPointId == pointSummaryEntityModel.PointEntityCommonData.PointId);
-                if (pointViewModel == null)
+                var isApplied = ApplyPointProperties(pointSummaryEntityModel);
+                RememberChange(() => ApplyPointProperties(pointSummaryEntityModel));
+                if (!isApplied)
                 {
                     return;
                 }
-                ConvertToViewModel(pointViewModel, pointSummaryEntityModel);
                 // The event is raised with null arguments, so handlers must not rely on its
                 // EventArgs.
                 RefreshPointSummaryList?.Invoke(this, null);
             });
         }
+
+        /// <summary>
+        /// Copies the entity into the view model of the same point and type. Returns false when
+        /// the lists hold no such view model.
+        /// </summary>
+        private bool ApplyPointProperties(PointEntityModel pointSummaryEntityModel)
+        {
+            var commonData = pointSummaryEntityModel.PointEntityCommonData;
+            var viewModels = PointDataConverter.GetDbPointTypeId((int) commonData.PointType) ==
+                             (int)Core.Mapping.DataPointType.PointTypeBinaryInstructionOut
+                ? _listOfParameterViewModels
+                : _listOfPointSummaryViewModels;
+            var pointViewModel = viewModels.FirstOrDefault(x => x.DataPointId == commonData.PointId);
+            if (pointViewModel == null)
+            {
+                return false;
+            }
+            ConvertToViewModel(pointViewModel, pointSummaryEntityModel);
+            return true;
+        }
+
         public void UpdatePinStatus(int ProjectId, FCPointSummaryViewModel model, System.Action<bool> callback)
         {
             BackgroundTaskExecutor.Execute(() =>
@@ -198,7 +293,8 @@
         /// The incoming model is replaced by the instance with the same DataPointId held in this
         /// presenter's own list, so the base overload updates the bound view model. It returns true
         /// only when the controller is online, that instance exists, and the coordinator accepts
-        /// the write. Otherwise nothing is changed and false is returned.
+        /// the write. Otherwise nothing is changed and false is returned. A write accepted while a
+        /// load is running is repeated on the view model that the load brings in.
         /// </summary>
         public bool UpdatePresentValue(FCPointSummaryViewModel pointModel, string value, bool isControllerOnline)
         {
@@ -211,6 +307,7 @@
                     if (pointModel != null && _pointSummaryCoordinator.UpdateParameterDefaultValue(pointModel.DataPointId, value))
                     {
                         UpdatePresentValue(pointModel, value);
+                        RememberPresentValue(_listOfParameterViewModels, pointModel.DataPointId, value);
                         return true;
                     }
                 }
@@ -221,11 +318,28 @@
                     if (pointModel !=null && _pointSummaryCoordinator.UpdatePresentValue(pointModel.DataPointId, value))
                     {
                         UpdatePresentValue(pointModel, value);
+                        RememberPresentValue(_listOfPointSummaryViewModels, pointModel.DataPointId, value);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Has an accepted write repeated on the view model that a running load puts into the
+        /// given list for the same point, if there is one.
+        /// </summary>
+        private void RememberPresentValue(List<FCPointSummaryViewModel> viewModels, int dataPointId, string value)
+        {
+            RememberChange(() =>
+            {
+                var loadedModel = viewModels.Find(m => m.DataPointId == dataPointId);
+                if (loadedModel != null)
+                {
+                    UpdatePresentValue(loadedModel, value);
+                }
+            });
         }
     }
 }
